Several lobby tests type a few clicks in one run and then match the whole printed text, so a check cannot tell which step produced the match. The level popup test would pass if the popup showed up only after Close, and the harvest test would pass if the first claim did nothing and the second one paid. Each check should hold for the step it talks about: popup open, popup closed, table entered only on Accept, refill refused at no cost, first and second claim. Every existing expectation must stay. Otherwise real lobby regressions go unnoticed.

The weakness is the same in several of these tests: a run types a sequence of commands, and the assertions then look at the text of the whole run as one string. A match says that something was printed at some point, not that it was printed after the step the test is about. Where a run has two "show" commands, or two clicks before its only "show", the test can pass on behaviour that is wrong.

The clearest case is PlayOpensTheLevelObjectivesAndCloseStaysInTheLobby. It prints once after Play and once after Close, and then demands exactly one "LevelEnterPopupView/_titleText" in the combined text. The comment concludes that the popup is gone from the second print, but the count does not say which print held the line. Suppose the popup opens late, so that the first print has no title and the second has title "2". The count is still 1, the Contains checks still find the title and the objectives, and the test is green with the behaviour reversed.

HarvestingAddsCoinsOncePerPeriod has the same hole in another form. It clicks claim twice and prints once. If the first click is ignored and the second one pays, the balance goes 500, 500, 625. The final label is "625", the saved balance is 625 and there is one CoinsHarvestEvent, so everything passes, although the comment says it is the second click that adds nothing. With a separate run that clicks once, the label in that scenario reads "500" and the check for "625" fails, as it should.

I consider cutting the combined text into one piece per "show" and keeping single runs. That needs a dependable marker for where a print starts, and nothing in these lines gives one. I could split at the balance label, but whether the popup lines come before or after the lobby lines in a print is something I would have to guess, and a wrong guess puts the popup in the wrong piece. Comparing positions with IndexOf, as the Accept test does for traces, rests on the same guess.

So I go for one print per run. A test that cares about two moments starts two games from the same seeded profile, and the later one types the same commands plus the step in question. The refill test already plays two separately seeded games side by side, so this is a pattern the tests use today and it needs no new helper. The price is more game runs: the four tests I touch go from five runs to nine. That probably makes the class slower, but I accept it for checks that mean what they say.

For the popup test, the opened run carries the title, both objective items and the count of one. The closed run must not contain the title path. An absence check can pass for a silly reason such as a misspelt path, but the opened run requires that same path, so a renamed view breaks the test loudly. The test name also promises that Close stays in the lobby, so the closed run now looks for the lobby's balance label with the default "500". The check that no table starts applies to both runs.

AcceptingTheLevelLeavesTheLobbyForTheTable compares only the order of two traces, lobby stop before table start. If the game went to the table by itself a moment after the popup opened, that order would hold as well. A second run with the same waits but without the Accept click must not trace a table start. I do not also demand that the lobby stop trace is absent there, because the lobby controller is probably stopped when a run ends, and that would make the check fail for no good reason.

In the refill test the poor player's run prints before and after the refill click. The price "1000" belongs to the offer, so I read it from a run that stops there. The refused click then gets its own final print, and that lets me check something the test lacks: that the refusal costs nothing. Looking for a balance of "500" in the present combined text would be worthless, since the print before the click would satisfy it. From the single later print, "500" and "0/5" do speak about the state after the click. I make no claim on whether the offer stays open after a refusal, since the present test does not settle that.

No expectation is loosened. The saved energy of 0, the rich player's "1,000" and "5/5", the saved balance of 625, the single harvest event and the restarted timer all remain. The single-claim run also checks the event and the timer, so they are tied to the first click.

The header comment says that each test starts from a fresh data folder, which is better said of each run once tests use several. I reword it and state the rule there, that "show" comes at most once and last, so that the next person adding a lobby test does not bring the ambiguity back. Nothing outside the tests has to change, and the commands are ones these tests already type.

@@ -1,9 +1,11 @@
 /*
  * Checks the lobby by running the game through GameRun with a seeded profile, then matching the
- * text its "show" command prints and sometimes the files it saved. Each test starts from a fresh
- * data folder, waits for the lobby's play button, and then types clicks and waits. The assertions
- * look for exact printed paths and values. WithProfile arguments that a test leaves unset take
- * their defaults, such as balance 500 and energy 5.
+ * text its "show" command prints and sometimes the files it saved. Each run starts from a fresh
+ * data folder, waits for the lobby's play button, and then types clicks and waits. A run types
+ * "show" at most once, as its last command, so that a match can come from one moment only; a test
+ * that looks at two moments makes two runs. The assertions look for exact printed paths and
+ * values. WithProfile arguments that a test leaves unset take their defaults, such as balance 500
+ * and energy 5.
  */
 using Xunit;
 
@@ -37,16 +39,20 @@
         [Fact]
         public void PlayOpensTheLevelObjectivesAndCloseStaysInTheLobby()
         {
-            var output = new GameRun().WithProfile(lastCompletedLevel: 1).Play(GameRun.InLobby, Play, "wait 1", "show",
+            // The second run goes one step further than the first: it also clicks Close.
+            var opened = new GameRun().WithProfile(lastCompletedLevel: 1).Play(GameRun.InLobby, Play, "wait 1", "show");
+            var closed = new GameRun().WithProfile(lastCompletedLevel: 1).Play(GameRun.InLobby, Play, "wait 1",
                 "click ProjectContext/LevelEnterPopupView/CloseButton", "wait 1", "show");
 
-            Assert.Contains("LevelEnterPopupView/_titleText: \"2\"", output);
-            Assert.Contains("SinkBallsInOrderObjectiveItem(Clone) [image objective_SinkBallsInOrder]", output);
-            Assert.Contains("SinkAllBallsInAttemptsObjectiveItem(Clone) [image objective_SinkAllBallsInAttempts]", output);
-            // There are two show commands but only one title line, so after Close the popup is
-            // gone from the second print.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "LevelEnterPopupView/_titleText"));
-            Assert.DoesNotContain("TableController: Start", output);
+            Assert.Contains("LevelEnterPopupView/_titleText: \"2\"", opened);
+            Assert.Contains("SinkBallsInOrderObjectiveItem(Clone) [image objective_SinkBallsInOrder]", opened);
+            Assert.Contains("SinkAllBallsInAttemptsObjectiveItem(Clone) [image objective_SinkAllBallsInAttempts]", opened);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(opened, "LevelEnterPopupView/_titleText"));
+            Assert.DoesNotContain("TableController: Start", opened);
+            // After Close the popup is gone, while the lobby is still there.
+            Assert.DoesNotContain("LevelEnterPopupView/_titleText", closed);
+            Assert.Contains(Lobby + "BalanceTopView/_balanceLabel: \"500\"", closed);
+            Assert.DoesNotContain("TableController: Start", closed);
         }
 
         [Fact]
@@ -59,6 +65,10 @@
             var lobbyStopped = output.IndexOf("[TRACE] LobbyController: Stop");
             Assert.True(lobbyStopped > 0, output);
             Assert.True(output.IndexOf("[TRACE] TableController: Start") > lobbyStopped, output);
+
+            // The same waits without the Accept click must not lead to the table.
+            var notAccepted = new GameRun().WithProfile().Play(GameRun.InLobby, Play, "wait 1", "wait 2");
+            Assert.DoesNotContain("TableController: Start", notAccepted);
         }
 
         [Fact]
@@ -68,13 +78,19 @@
             // Both players start with no energy and the refill costs 1000, so 500 cannot buy it,
             // while 2000 leaves 1000 and fills energy to 5/5.
             var poor = new GameRun().WithProfile(balance: 500, energy: 0);
-            var poorOutput = poor.Play(GameRun.InLobby, Play, "wait 1", "show", refill, "wait 1", "show");
+            var poorOutput = poor.Play(GameRun.InLobby, Play, "wait 1", refill, "wait 1", "show");
             var rich = new GameRun().WithProfile(balance: 2000, energy: 0);
             var richOutput = rich.Play(GameRun.InLobby, Play, "wait 1", refill, "wait 1", "show");
+            // This run stops at the offer, before anyone clicks the refill.
+            var offered = new GameRun().WithProfile(balance: 500, energy: 0).Play(GameRun.InLobby, Play, "wait 1", "show");
 
-            Assert.Contains("OutOfEnergyPopupView/_refillText: \"1000\"", poorOutput);
-            // The poor player never reaches the level popup, and the saved energy stays 0.
+            Assert.Contains("OutOfEnergyPopupView/_refillText: \"1000\"", offered);
+            Assert.DoesNotContain("LevelEnterPopupView", offered);
+            // The poor player never reaches the level popup, the refused click costs nothing, and
+            // the saved energy stays 0.
             Assert.DoesNotContain("LevelEnterPopupView", poorOutput);
+            Assert.Contains(Lobby + "BalanceTopView/_balanceLabel: \"500\"", poorOutput);
+            Assert.Contains(Lobby + "EnergyView/_energyValueText: \"0/5\"", poorOutput);
             Assert.Contains("\"Energy\": 0", poor.File("EnergyData.json"));
             Assert.Contains(Lobby + "BalanceTopView/_balanceLabel: \"1,000\"", richOutput);
             Assert.Contains(Lobby + "EnergyView/_energyValueText: \"5/5\"", richOutput);
@@ -86,11 +102,16 @@
         public void HarvestingAddsCoinsOncePerPeriod()
         {
             const string claim = "click " + Lobby + "HarvestBarView/_claimButton";
+            var once = new GameRun().WithProfile();
+            var onceOutput = once.Play(GameRun.InLobby, claim, "wait 1", "show");
             var run = new GameRun().WithProfile();
-            // From the default 500, the expected 625 means one claim is worth 125 and the second
-            // click in the same period adds nothing.
             var output = run.Play(GameRun.InLobby, claim, "wait 1", claim, "wait 1", "show");
 
+            // From the default 500, the expected 625 after one click means a claim is worth 125.
+            Assert.Contains(Lobby + "BalanceTopView/_balanceLabel: \"625\"", onceOutput);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(once.File("analytics.jsonl"), "CoinsHarvestEvent"));
+            Assert.Matches(@"HarvestBarView/_timerText: ""23:59:\d\d""", onceOutput);
+            // The same 625 after two clicks means the second one in the period adds nothing.
             Assert.Contains(Lobby + "BalanceTopView/_balanceLabel: \"625\"", output);
             Assert.Contains("\"Balance\": 625", run.File("PlayerProfileData.json"));
             // A single CoinsHarvestEvent line in analytics.jsonl shows that the second claim was
